In the cluster name migrator, the decision that a curated name is lost is spelled out four separate times, each one building a result with a bare null in last position. Three of those sit in the loop that also works out the best new cluster, so the search and the recording of outcomes are tangled together, with early continues in between. Candidates travel as an unnamed four-part tuple. Please make the search read as one question with one answer, and make a lost name recognisable at a glance. Results, their order and the public signature must stay exactly as they are.

The first-pass loop over the curated names does two jobs at once. It looks for the new cluster that takes over an old cluster's texts, and it records what happens to the name. The search can fail in three ways: the old cluster has no texts, nothing can be counted in the new clusters, or the share does not exceed the threshold. Each failure writes its own result with null as the third argument. The first two then jump out with continue, while the third sits in an else branch.

The conflict step builds the same kind of result a fourth time, for each losing contender. So the fact that a name is lost has no name of its own. A reader has to notice a positional null and remember what it means. Nothing is computed wrongly here. The weakness is that anyone touching one failure path has to check by eye that the others still agree with it, and that no path forgets its continue and falls through to the next stage.

The cause is that the search has no return value. Inside a loop body the only way to say there is no candidate is to perform the side effect on the spot and skip the rest. If I give the search a place to return from, the failure exits become plain null returns, and the loop is left with one two-way choice: a candidate goes into the candidate list, otherwise a lost result goes into the results.

I make the search a local function inside Compute, declared just before the loop that uses it. A separate private method would also work, but it would have to take the dictionaries as parameters alongside the old cluster Id and the name, and it would carry the tallying away from the step it serves. The local function sees the arguments of Compute directly, and the counting code between the two guards can stay as it stands. That matters to me because that code is not what is awkward.

The tuple is the other half of the same awkwardness. Its four fields are spelled out in the declaration of the list, and a nullable version as a return type would mean spelling them out again. A small private record struct called Candidate holds the same four fields under the same names, so code that reads OldCluster, Name, NewCluster or Share keeps reading as before. Being a struct, it turns into a nullable value for the no-candidate case, and a property pattern unwraps it in the loop. I considered returning only the cluster and the share, but then the loop would have to reassemble the candidate, which is one more step for no gain.

For the lost outcome I add a private helper, Lost, that takes the old cluster Id and the name and is the only place where null is passed to the result's constructor. The loop and the conflict step both call it. I leave the construction of a winning result alone, since it fills all three values from the winner and is already clear. I also do not merge winners and losers into one pass with an index test, because that would swap a plain statement for a cleverer one.

Take old cluster 2 named "Returns" with no entry in the old texts. At present the first guard adds a result with 2, "Returns" and null, and continue moves on to the next name. With the new shape the guard returns null, the pattern in the loop does not match, and the else branch adds Lost(2, "Returns"), which is the same three values at the same point in the list. If both texts and mappings exist but the counts sum to zero, the second guard takes the same route.

Now take old cluster 5 whose best new cluster is 7 with 6 of 10 occurrences. The share is 0.6, above the threshold of 0.5, so today the tuple 5, name, 7, 0.6 joins the candidates, and afterwards a Candidate with those values does. With 5 of 10 the share is exactly 0.5, the strict comparison fails, and the name is lost both before and after. I keep the comparison as it is, so the existing remark about a share of exactly 0.5 stays true where it stands.

Order deserves care, because a comment near the result list says that first-pass losses come before any conflict winner. The loop still walks the curated names by ascending old Id and adds each loss as soon as the search returns, so that comment remains correct. Candidates also enter their list in the same sequence as now, and the conflict step starts from that list, so its groups appear in the same order too.

Outside this class nothing has to move. ClusterCurationService calls Compute with the old signatures, the new signatures and the curated labels, and both the parameters and the returned list type are unchanged. The record struct and the helper are private, so they add nothing to the public surface. The file already uses a file-scoped namespace, which needs C# 10, and that version also covers record structs and a conditional expression that yields either a struct or null for a nullable return type.

A test should pin down the whole returned list, order included, and not just the set of winners. One useful input mixes a name whose old cluster has no texts, a name whose texts all miss the new clustering, a name sitting at exactly 0.5, and two names contending for the same new cluster with shares of 0.8 and 0.6. The expected list has the three first-pass losses in old Id order, then the 0.8 name with its new cluster, then the 0.6 name with null. Such a test should pass against the present code as well, which is the point: this is a change of shape, and any difference in that list would be a mistake.

@@ -27,19 +27,19 @@
         IReadOnlyDictionary<int, string> curatedNames)
     {
         // 1. Кандидаты: старый кластер, имя, лучший новый кластер и доля перетока.
-        var candidates = new List<(int OldCluster, string Name, int NewCluster, double Share)>();
+        var candidates = new List<Candidate>();
         // Lost names from the first pass are added here before any conflict winner, so the list is
         // not ordered by old cluster Id. Each curated name still gets exactly one entry.
         var results = new List<ClusterNameMigrationResult>();
 
-        // 2a. Для каждого курированного имени ищется лучший новый кластер; без него имя сразу теряется.
-        foreach (var (oldCluster, name) in curatedNames.OrderBy(pair => pair.Key))
+        // Поиск кандидата для одного имени: лучший новый кластер с долей выше порога.
+        // null означает, что имени некуда перейти; запись результата остаётся за вызывающим циклом.
+        Candidate? FindCandidate(int oldCluster, string name)
         {
             // Старый кластер без текстов — имя теряется.
             if (!oldClusterTexts.TryGetValue(oldCluster, out var allOldTexts) || allOldTexts.Count == 0)
             {
-                results.Add(new ClusterNameMigrationResult(oldCluster, name, null));
-                continue;
+                return null;
             }
 
             // Суммы вхождений: всего и по каждому новому кластеру.
@@ -61,8 +61,7 @@
             // Нет вхождений или ни один текст не попал в новые кластеры — имя теряется.
             if (total == 0 || perNewCluster.Count == 0)
             {
-                results.Add(new ClusterNameMigrationResult(oldCluster, name, null));
-                continue;
+                return null;
             }
 
             // Лучший новый кластер; если его доля выше порога — кандидат.
@@ -70,13 +69,21 @@
             var share = (double)top.Value / total;
             // A share of exactly 0.5 is lost. A passing share exceeds half, so the top cluster is
             // then unique, and the Id tie-break only matters for shares that fail.
-            if (share > MembershipThreshold)
+            return share > MembershipThreshold
+                ? new Candidate(oldCluster, name, top.Key, share)
+                : null;
+        }
+
+        // 2a. Для каждого курированного имени ищется лучший новый кластер; без него имя сразу теряется.
+        foreach (var (oldCluster, name) in curatedNames.OrderBy(pair => pair.Key))
+        {
+            if (FindCandidate(oldCluster, name) is { } candidate)
             {
-                candidates.Add((oldCluster, name, top.Key, share));
+                candidates.Add(candidate);
             }
             else
             {
-                results.Add(new ClusterNameMigrationResult(oldCluster, name, null));
+                results.Add(Lost(oldCluster, name));
             }
         }
 
@@ -97,10 +104,27 @@
             // Остальные претенденты теряют имя.
             foreach (var loser in ordered.Skip(1))
             {
-                results.Add(new ClusterNameMigrationResult(loser.OldCluster, loser.Name, null));
+                results.Add(Lost(loser.OldCluster, loser.Name));
             }
         }
 
         return results;
     }
+
+    /// <summary>Результат для потерянного имени: новый кластер не указан.</summary>
+    /// <param name="oldCluster">Старый Id кластера.</param>
+    /// <param name="name">Курированное имя, которое не переносится.</param>
+    private static ClusterNameMigrationResult Lost(int oldCluster, string name) =>
+        new ClusterNameMigrationResult(oldCluster, name, null);
+
+    /// <summary>Претендент на новый кластер, прошедший порог перетока.</summary>
+    /// <param name="OldCluster">Старый Id кластера.</param>
+    /// <param name="Name">Курированное имя старого кластера.</param>
+    /// <param name="NewCluster">Id лучшего нового кластера.</param>
+    /// <param name="Share">Доля вхождений, перетёкших в этот новый кластер.</param>
+    private readonly record struct Candidate(
+        int OldCluster,
+        string Name,
+        int NewCluster,
+        double Share);
 }
